Condition groups taken from trace documents that declare an XML namespace, whether a default one or a prefix, come back with every field at its default value. Header children and data entries are silently ignored because their qualified names never match. Reading a condition group should depend only on the local element names, so namespaced documents load the same as plain ones.

Today FromXElement compares `childElement.Name.ToString().ToUpperInvariant()` against the table entries. For an element in a namespace, XName.ToString puts the namespace in braces before the local name. The existing comment admits that such a child never matches. ParseData has the same gap one level down. It calls `childElement.Element(...)` with a plain string, which turns into a name with no namespace. Inside a namespaced document it finds neither the name element nor the value element. Because the parser starts from a default instance, nothing fails: the caller gets Version 1000000, the default Format, COMP_Value1 5 and COMP_Value2 -5, whatever the document says. Probably this is what TraceConfigParser ends up storing as TraceCondition whenever the source file carries a namespace.

Take a child whose local name matches GetString32's value, in a default namespace, with text 2000000. Today the upper-cased name starts with the namespace in braces, so it matches nothing and Version stays 1000000. Comparing `Name.LocalName` makes it match, and Version becomes 2000000. Likewise, a namespaced data entry whose value element holds 2.5 for the first compare value now sets COMP_Value1 to 2.5. Before, it was skipped because its own qualified name never matched, so it never reached ParseData.

I could strip namespaces from the whole tree before parsing, or accept a namespace argument and build qualified names. Stripping rewrites elements the caller still owns. A namespace argument would make every caller know the namespace. Matching on the local name is the smallest change and keeps the input untouched. For ParseData I add a small private helper that returns the first direct child with the given local name. This mirrors `Element`, which also returns the first match or null, so the null check and the empty-string fallback after it behave exactly as before.

Documents without a namespace behave the same: their LocalName equals what ToString gives today, and the helper finds the same first child that Element would. Upper-casing and the uppercase-only matching against the table are unchanged, and I keep that part of the comment. The one new behaviour is that an element from a foreign namespace with a matching local name is now read too. For a configuration group that seems preferable to silently dropping it. The helper compares the local name exactly, so it relies on GetString40 and GetString52 being plain local names and not strings in brace notation. That is probably so, since ToXML uses them directly as element names. ToXML itself keeps writing unqualified elements, and the stored format does not change.

Tests should pin down four cases. A group and its data entries under a default namespace parse to the same values as the unqualified form. A prefixed namespace behaves the same way. An unqualified document still parses exactly as before. A namespaced data entry missing its value element is still skipped and leaves the default in place.

@@ -291,10 +291,10 @@
             // level down by ParseData.
             foreach (var childElement in groupElement.Elements().ToList())
             {
-                // XName.ToString includes a namespace in braces, so a namespaced child never
-                // matches. Because the name is upper-cased, it can only match table entries that
-                // are themselves upper case.
-                var elementName = childElement.Name.ToString().ToUpperInvariant();
+                // Only the local name is compared, so a child in a default or prefixed namespace
+                // matches the same way as one without a namespace. Because the name is
+                // upper-cased, it can only match table entries that are themselves upper case.
+                var elementName = childElement.Name.LocalName.ToUpperInvariant();
 
                 if (elementName == Resources.StringTable.GetString32())
                 {
@@ -325,13 +325,23 @@
         }
 
         /// <summary>
+        /// Returns the first direct child whose local name equals the given name, in whatever
+        /// namespace it sits, or null when there is none. The comparison is exact, as with Element.
+        /// </summary>
+        private static XElement FindChildByLocalName(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(child => child.Name.LocalName == localName);
+        }
+
+        /// <summary>
         /// Sets at most one field per call, chosen by the entry's upper-cased name; names outside
         /// the four known ones are ignored.
         /// </summary>
         protected static void ParseData(XElement childElement, TRCGroupCondition group)
         {
-            var name = childElement.Element(Resources.StringTable.GetString40())?.Value;
-            var value = childElement.Element(Resources.StringTable.GetString52())?.Value;
+            // Looked up by local name so that entries inside a namespaced document are found too.
+            var name = FindChildByLocalName(childElement, Resources.StringTable.GetString40())?.Value;
+            var value = FindChildByLocalName(childElement, Resources.StringTable.GetString52())?.Value;
             // An entry missing either child is skipped. An empty element has Value "" rather than
             // null, so it passes this check and reaches the parse fallback below.
             if (name == null || value == null) { return; }
